The length check on string properties counts bytes in whatever encoding the machine happens to default to. The same text can therefore pass on one workstation and fail on another, even though a byte limit on a tax field is normally meant for one particular encoding. Let a property that carries this check optionally state which encoding its byte limit is counted in, so the result no longer depends on the machine. Properties that state nothing must behave exactly as they do now. If the stated encoding is not recognised, validation should fail with a message naming it.

For a string, Validate compares System.Text.Encoding.Default.GetByteCount with MaxLength and then with MinLength. The two bounds are declared on the property, but the unit they are measured in is not: Encoding.Default is whatever the running machine supplies. The limit therefore looks like a fixed number in the source while its meaning moves with the environment, and nothing in the attribute lets the author pin it down.

The text "中文" with a maximum of 4 shows it. Where the default is code page 936, the count is 4, 4 > 4 is false, and the value passes. Where the default is UTF-8, the count is 6, and the same value is refused with "长度不能超过[4]字节". On a Western code page such as 1252 the characters cannot be represented, each is counted as a one-byte replacement, and the count is 2, so a text twice as long would slip through. With GB18030 stated on the property, the count is 4 in all three places and the value passes everywhere.

I want this to be an optional setting on the attribute, so I add a settable string property, EncodingName. Attribute arguments have to be constants, which rules out taking an Encoding object directly; a name is the natural form, and Encoding.GetEncoding already understands it. A named argument also leaves the positional bounds alone, so existing uses keep compiling, and an author writes the name next to the limit it explains. Another constructor overload would do the same job, but it would need a variant for each existing way of giving the bounds.

Simply replacing Encoding.Default with a fixed encoding would be shorter, but it could silently change the verdict for any string property already marked, on any machine whose default differs. I also don't know that every field is bound for the same destination. Keeping the default when no name is given means the count, the order of the tests and the two length messages stay as they are. Counting characters instead of bytes is no answer either, because both messages speak of 字节 and the limits are documented as byte counts.

An unrecognised name needs a decision. GetEncoding throws ArgumentException for it, and letting that escape would be out of keeping with a method that reports problems through its return value and vErrMsg. I catch that one exception around the lookup only and have Validate return false with "长度校验不支持[...]编码；", where the brackets hold the name. Falling back to the default would be worse: a typing mistake would bring back the machine-dependent count with no sign of it. A name of "GB1803O", with a letter O at the end, thus fails every non-null string on that property, which makes the mistake hard to miss.

The lookup and the count go into a small private helper, TryGetByteCount, which says whether the encoding was usable and hands back the length. Validate then asks once and tests the same number against both bounds, instead of encoding the text separately for each comparison. The failure branch comes first and the bounds follow as else branches, so at most one message is still produced. A null or empty name both mean that nothing was stated. The setting has no bearing on collections, which are measured in elements, and its documentation says so.

One limit remains. If an author names an encoding that cannot represent some character, such as GB2312 with a rare ideograph, the replacement is what gets counted. That follows from the encoding chosen, and it is why the documentation gives GB18030 as its example, since that covers all of Unicode.

Tests should pin "中文" against a maximum of 4 with GB18030 (passes) and with utf-8 (fails with the existing message), since neither depends on the test machine. They should also check a minimum of 5 with GB18030, where 4 < 5 gives the 长度不能小于 text, an unknown name giving false plus the new message, and an unset name agreeing with a count taken through Encoding.Default. A null value should still pass even when the name is wrong, because the string test sits inside the non-null branch.

@@ -1,6 +1,7 @@
 /*
  * Checks a value's length against inclusive bounds, counting strings in bytes and collections in
- * elements. The bounds are fixed by the constructor. Validate returns false and an error text when
+ * elements. The bounds are fixed by the constructor, and EncodingName may state the encoding that
+ * string bytes are counted in. Validate returns false and an error text when
  * the value falls outside them. ValidateTaxInfo in TaxInterface invokes it through
  * TaxValidateInterface, for each property marked with this attribute.
  */
@@ -20,6 +21,12 @@
         /// 最大长度, 包含.（字符串用字节数表示）
         /// </summary>
         public int MaxLength { get; private set; }
+
+        /// <summary>
+        /// 计算字符串字节数所用的编码名称, 可选.（例如 GB18030）
+        /// 未设置时使用系统默认编码，对集合无效
+        /// </summary>
+        public string EncodingName { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -56,19 +63,26 @@
             if (value != null)
             {
                 // The type must be exactly string. The length is the byte count under
-                // Encoding.Default, which follows the machine's code page, so one Chinese
+                // EncodingName, or under Encoding.Default, which follows the machine's code page,
+                // when no name is set. One Chinese
                 // character can count as more than one byte. For example, with MaxLength 4, a
                 // 6-byte string fails with the "长度不能超过[4]字节" message.
                 if (value.GetType() == typeof(string))
                 {
+                    int nLength;
+                    if (!this.TryGetByteCount(value.ToString(), out nLength))
+                    {
+                        result = false;
+                        aStr.Append("长度校验不支持[").Append(this.EncodingName).Append("]编码；").AppendLine();
+                    }
                     // The maximum is tested first and the minimum only in the else branch, so at
                     // most one length message is produced.
-                    if (System.Text.Encoding.Default.GetByteCount(value.ToString()) > this.MaxLength)
+                    else if (nLength > this.MaxLength)
                     {
                         result = false;
                         aStr.Append("长度不能超过[").Append(this.MaxLength).Append("]字节；").AppendLine();
                     }
-                    else if (System.Text.Encoding.Default.GetByteCount(value.ToString()) < this.MinLength)
+                    else if (nLength < this.MinLength)
                     {
                         result = false;
                         aStr.Append("长度不能小于[").Append(this.MinLength).Append("]字节；").AppendLine();
@@ -100,5 +114,28 @@
             vErrMsg = aStr.ToString();
             return result;
         }
+
+        /// <summary>
+        /// 计算字符串的字节数, 编码名称无法识别时返回false
+        /// </summary>
+        private bool TryGetByteCount(string vText, out int nCount)
+        {
+            nCount = 0;
+            System.Text.Encoding aEncoding = System.Text.Encoding.Default;
+            if (!string.IsNullOrEmpty(this.EncodingName))
+            {
+                try
+                {
+                    aEncoding = System.Text.Encoding.GetEncoding(this.EncodingName);
+                }
+                catch (System.ArgumentException)
+                {
+                    return false;
+                }
+            }
+
+            nCount = aEncoding.GetByteCount(vText);
+            return true;
+        }
     }
 }
